The screening query only compares the entity's BBXMBM, BBXMMC, BQJE and SNJE with the columns of those exact names. Each row also holds a second group, BBXMBM1, BBXMMC1, BQJE1 and SNJE1, so a caller looking for an item has to know which group it sits in or screen twice and merge the results. Let a caller ask for those four values to be matched against either group. All of them must match within the same group, never split across the two. Screening as it is called today must return exactly what it does now.

The screening method builds one conjunction. It starts from a clause that is always true and appends one condition for each field the entity has set, so SNJE on the entity becomes a test on the SNJE column and BBXMBM1 becomes a test on the BBXMBM1 column. Every value is tied to the column that shares its name. The row, however, has two parallel groups of the same four things, the second spelled with a trailing 1, and nothing in the query lets a value range over both.

Setting both BBXMBM and BBXMBM1 on the entity does not get around this. Those two conditions are joined with and, so the row must match in both groups at once, which is nearly the opposite of what someone looking for an item wants. The remaining route is two screenings, one with the plain fields filled and one with the fields ending in 1. The caller then has to merge two lists, drop rows that appear in both and restore the CZWDXH order. The database can do all of that with a single or.

The simplest form would be to widen each condition on its own, so BBXMBM tests BBXMBM or BBXMBM1, then SNJE tests SNJE or SNJE1, and so on. I reject that because it loses the pairing. A row whose first group has the wanted BBXMBM and whose second group happens to have the wanted SNJE would pass, although neither group is the item being asked for. The or therefore has to sit between two complete groups of conditions, not inside each one.

So I open a bracketed group just before the BBXMBM condition, let the existing first-group conditions append into it as they already do, and after SNJE close that side and start a second one with the same values aimed at the columns ending in 1. Each side begins with 1=1, the same trick the outer clause uses, so every condition can still be appended with a leading and, whichever fields are set. The existing conditions need no change at all.

Take an entity with BBXMBM "01" and SNJE 500. Today the text after where 1=1 tests BBXMBM with like and SNJE with equality, and a row holding "01" and 500 only in BBXMBM1 and SNJE1 is not returned. With the new choice switched on, the clause reads where 1=1 and ((1=1, then those two tests, then ) or (1=1, then the same tests on BBXMBM1 and SNJE1, then )). That row now comes back. A row with "01" in BBXMBM but 500 only in SNJE1 still does not, unless one of its groups satisfies both tests by itself.

The placeholders are positional, so parameter order matters more than anything else here. The first side adds its values while its text is being appended, and the second side adds fresh parameters as its own marks are written. In the example the bound values are "01", 500, "01", 500, which matches the marks from left to right. If CZWDXH is also set, its value comes before them, because that condition is written ahead of the bracket and applies to the row as a whole. I give the repeated parameters their own labels, such as BBXMBM_1, so they clash neither with the first side nor with the separate BBXMBM1 filter.

The filters on the fields ending in 1 keep their meaning in both modes. They come after the closing brackets and are joined with and, so a caller who sets BBXMBM1 explicitly still restricts that column. With none of the four values set, the bracket becomes ((1=1) or (1=1)), which is always true and filters nothing. An entirely unset entity therefore still selects the whole table, ordered by CZWDXH. The comment beside the ordering quotes the exact clause for that case, so it needs a remark about the extra bracket.

I keep the one-argument method with its present signature and have it pass false to a two-argument version. The business layer calls the screening with just the entity, so that call keeps compiling and gets the same SQL and the same parameters. I prefer this to an optional parameter because an assembly already built against the one-argument signature also keeps working. Exposing the choice in the business layer is a separate step that can follow when a screen needs it.

NULL columns behave sensibly under this clause. If SNJE1 is NULL, the comparison on the second side is not true, but a match on the first side still carries the or, so rows with an empty second group are found normally. A zero amount counts as set, as it does now, and is tested on both sides.

A test should pin four things. With false, the SQL and parameters equal those of the one-argument call. With true, an item present only in the columns ending in 1 is found. A row whose matches are split across the groups is excluded. Finally, CZWDXH, the four values and BBXMBM1 set together bind in the right order, which is best checked with distinct values so that any shift shows up.

@@ -5,7 +5,8 @@
  * fills once. The filter and insert builders include a column only when its entity property is
  * non-empty (strings) or non-null (other fields), while the update writes every column. Query
  * methods return null instead of an empty list when nothing matches, and every method lets its
- * exception reach the caller.
+ * exception reach the caller. On request the filter also tests the BBXMBM, BBXMMC, BQJE and SNJE
+ * values against the second group of columns, the ones whose names end in 1.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +106,20 @@
             }
         }
         /// <summary>
+        /// Filters on the entity's set fields, each tested only against the column of its own name.
+        /// </summary>
+        public List<SB_JRQYCWBB_BXL_LRBEntity> ScreenSB_JRQYCWBB_BXL_LRB(SB_JRQYCWBB_BXL_LRBEntity entity)
+        {
+            return ScreenSB_JRQYCWBB_BXL_LRB(entity, false);
+        }
+
+        /// <summary>
         /// Builds a conjunction of optional filters from the entity's set fields; "where 1=1" lets
         /// every condition be appended the same way with " and" whether or not an earlier one was
-        /// added.
-        /// </summary>
-        public List<SB_JRQYCWBB_BXL_LRBEntity> ScreenSB_JRQYCWBB_BXL_LRB(SB_JRQYCWBB_BXL_LRBEntity entity)
+        /// added. With matchEitherGroup the BBXMBM, BBXMMC, BQJE and SNJE values may match either
+        /// the columns of those names or the ones ending in 1, but all within the same group.
+        /// </summary>
+        public List<SB_JRQYCWBB_BXL_LRBEntity> ScreenSB_JRQYCWBB_BXL_LRB(SB_JRQYCWBB_BXL_LRBEntity entity, bool matchEitherGroup)
         {
             try
             {
@@ -134,6 +144,11 @@
 					sqlQuery += " and \"CZWDXH\" = ?";
 					parameters.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
 				}
+				// Opens the first side of the "or"; it is closed after the SNJE condition below.
+				if (matchEitherGroup)
+				{
+					sqlQuery += " and ((1=1";
+				}
 				if (!(string.IsNullOrEmpty(entity.BBXMBM)))
 				{
 					// The text columns use like '%'||?||'%', concatenating wildcards around the
@@ -156,6 +171,33 @@
 					sqlQuery += " and \"SNJE\" = ?";
 					parameters.Add(new OleDbParameter("SNJE", entity.SNJE));
 				}
+				if (matchEitherGroup)
+				{
+					// The same four values are bound again for the second group of columns, so a
+					// row whose matches are split across the two groups is not returned.
+					sqlQuery += ") or (1=1";
+					if (!(string.IsNullOrEmpty(entity.BBXMBM)))
+					{
+						sqlQuery += " and \"BBXMBM1\" like '%'||?||'%'";
+						parameters.Add(new OleDbParameter("BBXMBM_1", entity.BBXMBM));
+					}
+					if (!(string.IsNullOrEmpty(entity.BBXMMC)))
+					{
+						sqlQuery += " and \"BBXMMC1\" like '%'||?||'%'";
+						parameters.Add(new OleDbParameter("BBXMMC_1", entity.BBXMMC));
+					}
+					if (entity.BQJE != null)
+					{
+						sqlQuery += " and \"BQJE1\" = ?";
+						parameters.Add(new OleDbParameter("BQJE_1", entity.BQJE));
+					}
+					if (entity.SNJE != null)
+					{
+						sqlQuery += " and \"SNJE1\" = ?";
+						parameters.Add(new OleDbParameter("SNJE_1", entity.SNJE));
+					}
+					sqlQuery += "))";
+				}
 				if (!(string.IsNullOrEmpty(entity.BBXMBM1)))
 				{
 					sqlQuery += " and \"BBXMBM1\" like '%'||?||'%'";
@@ -177,7 +219,8 @@
 					parameters.Add(new OleDbParameter("SNJE1", entity.SNJE1));
 				}
 // Results are ordered by CZWDXH; an entity with every field unset yields "where 1=1 order by
-// CZWDXH", which returns the whole table.
+// CZWDXH", which returns the whole table. With matchEitherGroup that clause also carries
+// "and ((1=1) or (1=1))", which is always true and filters nothing.
 sqlQuery += " order by CZWDXH";
                 // Parameters were added in the same order as their ? marks, which the positional
                 // binding relies on; reordering one branch without the other misbinds values.
